The ConPack utilities tests do not clean up after themselves. Every run leaves data folders and a loose XML file in the temp directory, the shared OrderNumber keeps whatever the last test parsed, and the form of the progress bar test is never disposed. The check for the default order code message would also pass on a message that some earlier code logged. Each test should leave the machine and the shared state as it found them and rely only on what it did itself, and the suite should prove this. No existing check may get weaker.

The class gives every test its own folder: dataLocation is built from the temp path and a new GUID, and xUnit makes a new instance per test. That keeps tests from tripping over each other's files, but nothing ever deletes the folder. A test that puts files there leaves them behind under a name that is never used again, so the temp directory only grows.

The XML handler test has the same habit by another route. It writes a small IED file straight into the temp path under its own GUID name and ends without deleting it. Since dataLocation already exists as a per-test place, that file belongs there, and one removal can then cover both cases.

The second leak is in memory. OrderNumber is a static of ConPackUtilitiesRIO, and three tests set it to a new instance, call Init_OrderCodeData and walk away. Each protects itself from what came before but does nothing for what comes after. Once a test has parsed the code with version letter G, any later reader of the static that does not replace it first sees those fields.

The third weakness is in the short order code test. PCMToolMessage.Log is shared, and the test asserts that it contains a message equal to "Init_OrderCodeData default: RIO600". It never asks who wrote it. Suppose the log already holds one such message when the test starts and Init_OrderCodeData stops logging: the present assertion still finds the old entry and passes.

Counting fixes that. I take the number of matching messages just before parsing and require a larger number afterwards. In the same example the count is 1 before and 1 after, 1 > 1 is false, and the test fails as it should. In the normal case it goes from 0 to at least 1. This is never looser than the present check, because a count above a non-negative number means the message is there. I ask for more rather than exactly one more, since nothing here says that a single parse logs only once. Both counts are taken under the lock on the log, as the present check is.

For the cleanup itself I make the class IDisposable, because xUnit calls Dispose after each test whether it passed or failed. A try/finally in every test would do the same job, but it would repeat the code and be forgotten in the next test someone writes. A shared class fixture does not fit either: it lives across tests, while both the folder and the static need attention after each one.

The static has to be remembered before it can be put back. I could read it in a constructor, but then every test, including the progress bar and XML ones, would touch ConPackUtilitiesRIO before doing anything else. It seems better to remember it at the moment of the first replacement. The three copies of replace-and-parse therefore become one method, ParseOrderCode, which saves the previous instance once, installs a fresh OrderNumber, parses the IED's code and returns the static. The assertions that follow keep working on the same object as today.

Saving only once matters. If a test parses two codes, the second call must not record the first call's instance as the one to restore. A separate boolean is needed too, because the static may well be null before anyone sets it, and null then has to be restored like any other value. For the same reason Dispose leaves the static alone when this instance never replaced it.

Deleting the folder has two edge cases. A test such as the progress bar one may never create it, so Dispose first asks whether it exists. Also, something may still hold a file open, perhaps the kernel or a virus scanner, and Directory.Delete then throws an IOException. I swallow that exception, since a test whose own checks passed should not fail over a leftover folder. Whether the kernel keeps files open still has to be checked, and a dedicated test is the right place for that to show.

Removing dataLocation is only enough if the tests write inside it. InstallSample copies to whatever path GetDeviceFilePath returns, so I assert there that the path begins with dataLocation before anything is created. That needs an instance method instead of a static one, which costs its callers nothing as they are instance tests.

There is one more thing a test could leave changed: the sample itself. RIO1.cid and DataSetRules.xml are copied from the Data folder beside the binaries, and the copy of the first is then renamed, given an address and split. If one of those operations ever reached the source, every later test would start from a different file. The long SCL test therefore reads both source texts before the editing and compares them once all of it is done.

The progress bar test creates a Form and never disposes it. A using block around the body is all it needs. The bar helper adds its ProgressBar to the form's controls, so disposing the form takes the bar with it, and the assertion that the value is 1 stays inside the block.

The cleanup deserves checks of its own. One test builds a second instance of the class, installs the sample through it, parses twice and disposes it. It then expects that instance's folder to be gone, the outer test's OrderNumber to be back as the same object, and a file in the outer test's folder to be still there. Parsing twice is what pins the save-once rule: if the second call overwrote the saved value, the restored object would be the inner one and Assert.Same would fail.

A smaller test disposes an instance that did nothing, while the static holds an order number parsed by the outer test. It must neither throw on the absent folder nor put null over that order number. The header comment also needs to describe the restoring, because it currently says only that each test replaces the static and calls Init_OrderCodeData. All the product calls and their expected values remain as they are.

@@ -4,8 +4,9 @@
  * are looked for, how its order code is parsed into fields and versions, and how a sample SCL file
  * copied into the project is edited in place. The ninth character of the order code is its version
  * letter, and the tests rely on G giving ConnPack 1.8 and F giving 1.7. OrderNumber is a static of
- * ConPackUtilitiesRIO, so each test that reads it first replaces it and then calls
- * Init_OrderCodeData.
+ * ConPackUtilitiesRIO, so each test that reads it goes through ParseOrderCode, which replaces it
+ * and then calls Init_OrderCodeData. After each test Dispose puts the earlier OrderNumber back and
+ * removes the data folder; files that a test needs belong in that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 namespace RIO.Tests
 {
     /// <summary>ConPackUtilitiesRIO jobs: file locations, order code and versions, SCL file editing.</summary>
-    public class ConPackUtilitiesRIOTests
+    public class ConPackUtilitiesRIOTests : IDisposable
     {
         /// <summary>
         /// Index 8 of this code is the version letter G, which the tests expect to resolve to
@@ -30,9 +31,59 @@
         const string Code = "---AA-LAGBA-CA-------------------------";
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own folder and the
-        /// File.Copy calls in InstallSample never find a file already there.
+        /// File.Copy calls in InstallSample never find a file already there. Dispose removes the
+        /// folder when the test is over.
         /// </summary>
         readonly string dataLocation = Path.Combine(Path.GetTempPath(), "RIOTests_" + Guid.NewGuid().ToString("N"));
+        /// <summary>The static OrderNumber as it was before this instance first replaced it.</summary>
+        OrderNumber orderNumberBefore;
+        /// <summary>Kept apart from orderNumberBefore, because the earlier value may be null.</summary>
+        bool orderNumberReplaced;
+
+        /// <summary>xUnit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            if (orderNumberReplaced)
+            {
+                ConPackUtilitiesRIO.OrderNumber = orderNumberBefore;
+                orderNumberReplaced = false;
+            }
+            if (!Directory.Exists(dataLocation))
+                return;
+            try
+            {
+                Directory.Delete(dataLocation, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail a test whose own checks passed;
+                // DisposeRemovesTheDataFolderAndPutsTheOrderNumberBack notices a folder that stays.
+            }
+        }
+
+        /// <summary>
+        /// Parses the order code of the IED into a fresh static OrderNumber, which keeps parsed
+        /// state from other tests out of it, and remembers the earlier one for Dispose.
+        /// </summary>
+        OrderNumber ParseOrderCode(NavigatorStructureObject ied)
+        {
+            // Only the first call sees the value from before the test.
+            if (!orderNumberReplaced)
+            {
+                orderNumberBefore = ConPackUtilitiesRIO.OrderNumber;
+                orderNumberReplaced = true;
+            }
+            ConPackUtilitiesRIO.OrderNumber = new OrderNumber();
+            ConPackUtilitiesRIO.OrderNumber.Init_OrderCodeData(ied);
+            return ConPackUtilitiesRIO.OrderNumber;
+        }
+
+        /// <summary>Path for a file of the test's own, in the folder that Dispose removes.</summary>
+        string ScratchFile(string name)
+        {
+            Directory.CreateDirectory(dataLocation);
+            return Path.Combine(dataLocation, name);
+        }
 
         /// <summary>
         /// Every call makes a new kernel on the same data folder, so IEDs made in one test share
@@ -88,10 +139,7 @@
         public void OrderNumberReadsTheFieldsOfAnOrderCodeAndItsVersions()
         {
             var ied = NewRioIed("RIO1", Code);
-            // A fresh instance keeps parsed state from other tests out of the static.
-            ConPackUtilitiesRIO.OrderNumber = new OrderNumber();
-            ConPackUtilitiesRIO.OrderNumber.Init_OrderCodeData(ied);
-            OrderNumber on = ConPackUtilitiesRIO.OrderNumber;
+            OrderNumber on = ParseOrderCode(ied);
             Assert.Equal(Code, on.Get());
             // Position2 is an index into asPosition2, whose entries are OrderDisplayValuePair
             // values; for this code it selects C.
@@ -117,9 +165,7 @@
         public void ProductWithOnlyOneSliceOfTheOrderCodeMatchingGivesItsLogicalNodesAsNotMatching()
         {
             var ied = NewRioIed("RIO1", Code);
-            ConPackUtilitiesRIO.OrderNumber = new OrderNumber();
-            ConPackUtilitiesRIO.OrderNumber.Init_OrderCodeData(ied);
-            OrderNumber on = ConPackUtilitiesRIO.OrderNumber;
+            OrderNumber on = ParseOrderCode(ied);
             string products = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "Application Designs", "1.8", "RIO01_products.xml");
             List<Dictionary<string, string>> dos, das;
             List<string> negative, fds;
@@ -138,27 +184,46 @@
         {
             // Nine characters whose version letter X is not a known version.
             var ied = NewRioIed("RIO1", "---AA-LAX");
-            ConPackUtilitiesRIO.OrderNumber = new OrderNumber();
-            ConPackUtilitiesRIO.OrderNumber.Init_OrderCodeData(ied);
+            int before = CountDefaultCodeMessages();
+            OrderNumber on = ParseOrderCode(ied);
             // The fallback keeps the prefix, sets version G and fills every later position with
             // dashes.
-            Assert.Equal("---AA-LAG------------------------------", ConPackUtilitiesRIO.OrderNumber.Get());
-            // PCMToolMessage.Log is shared, so it is locked while Assert.Contains walks it.
+            Assert.Equal("---AA-LAG------------------------------", on.Get());
+            // A message that was in the log before the parsing proves nothing about it.
+            Assert.True(CountDefaultCodeMessages() > before);
+        }
+
+        static int CountDefaultCodeMessages()
+        {
+            // PCMToolMessage.Log is shared, so it is locked while Count walks it.
             lock (PCMToolMessage.Log)
-                Assert.Contains(PCMToolMessage.Log, m => m.Message == "Init_OrderCodeData default: RIO600");
+                return PCMToolMessage.Log.Count(m => m.Message == "Init_OrderCodeData default: RIO600");
+        }
+
+        /// <summary>A file of the Data folder beside the test binaries, which no test may change.</summary>
+        static string SampleFile(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+        }
+
+        static string[] ReadSampleTexts()
+        {
+            return new[] { File.ReadAllText(SampleFile("RIO1.cid")), File.ReadAllText(SampleFile("DataSetRules.xml")) };
         }
 
         /// <summary>The sample SCL file as the IED's device file in the project, with the dataset rules beside it.</summary>
-        static string InstallSample(NavigatorStructureObject ied)
+        string InstallSample(NavigatorStructureObject ied)
         {
             // The device file path comes from the IED's order code version, so the sample lands in
             // the 1.8 project folder for Code.
             string file = ConPackUtilitiesRIO.GetDeviceFilePath(ied);
+            // Dispose removes dataLocation only; a file anywhere else would be left behind.
+            Assert.StartsWith(dataLocation + Path.DirectorySeparatorChar, file);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "RIO1.cid"), file);
+            File.Copy(SampleFile("RIO1.cid"), file);
             // DataSetRules.xml must be beside the device file for the dataset splitting below to
             // find its rules.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "DataSetRules.xml"), Path.Combine(Path.GetDirectoryName(file), "DataSetRules.xml"));
+            File.Copy(SampleFile("DataSetRules.xml"), Path.Combine(Path.GetDirectoryName(file), "DataSetRules.xml"));
             return file;
         }
 
@@ -169,6 +234,7 @@
             string file = InstallSample(ied);
             // Once the device file exists, the configuration path resolves to it.
             Assert.Equal(file, ConPackUtilitiesRIO.GetConfigurationFilePath(ied));
+            string[] sampleTexts = ReadSampleTexts();
             var utils = new ConPackUtilitiesRIO();
             // Renames RIO1 to RIO7 inside the SCL file; the three empty strings leave the other
             // optional values unset.
@@ -195,6 +261,8 @@
             Assert.Equal(new List<string> { "BinaryDs_1" }, ied.Dso.GetPropertyValue("GOOSEDataSets"));
             string signals = Directory.GetFiles(Path.GetDirectoryName(file), "*_Signals.xml").Single();
             Assert.Contains("LD0.DIGGIO.Ind1.stVal", XDocument.Load(signals).Root.Elements().Select(e => e.Value));
+            // All of the editing was done on the copy; the next test starts from the same sample.
+            Assert.Equal(sampleTexts, ReadSampleTexts());
         }
 
         [Fact]
@@ -212,13 +280,15 @@
         [Fact]
         public void ProgressBarIsShownOnItsParentAndStepped()
         {
-            var form = new System.Windows.Forms.Form();
-            var bar = new ProgressBarHelper();
-            // Initialize places one ProgressBar among the form's controls; a single MakeStep moves
-            // it from 0 to 1.
-            bar.Initialize(form);
-            bar.MakeStep();
-            Assert.Equal(1, form.Controls.OfType<System.Windows.Forms.ProgressBar>().Single().Value);
+            using (var form = new System.Windows.Forms.Form())
+            {
+                var bar = new ProgressBarHelper();
+                // Initialize places one ProgressBar among the form's controls; a single MakeStep
+                // moves it from 0 to 1.
+                bar.Initialize(form);
+                bar.MakeStep();
+                Assert.Equal(1, form.Controls.OfType<System.Windows.Forms.ProgressBar>().Single().Value);
+            }
         }
 
         [Fact]
@@ -227,10 +297,45 @@
             // The XPath @type is read relative to the root element.
             Assert.Equal("RIO600", XMLHandler.GetAttributeValue("<IED type=\"RIO600\"><LD inst=\"LD0\"/></IED>", "@type"));
             Assert.Equal("Feeder 1", XMLHandler.GetElementValue("<Bay><Name>Feeder 1</Name></Bay>", "Name"));
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string file = ScratchFile("IED.xml");
             File.WriteAllText(file, "<IED type=\"RIO600\"/>");
             // The file has no name attribute, so the result is an empty string rather than null.
             Assert.Equal("", XMLHandler.GetFirstXPathValue(file, "/IED/@name"));
         }
+
+        [Fact]
+        public void DisposeRemovesTheDataFolderAndPutsTheOrderNumberBack()
+        {
+            OrderNumber outer = ParseOrderCode(NewRioIed("RIO1", Code));
+            string kept = ScratchFile("kept.xml");
+            File.WriteAllText(kept, "<IED/>");
+            // A second instance stands for another test that runs after this one has set the static.
+            var other = new ConPackUtilitiesRIOTests();
+            try
+            {
+                var ied = other.NewRioIed("RIO2", Code);
+                Assert.True(File.Exists(other.InstallSample(ied)));
+                // Parsing twice must not make the first parsed instance the one to put back.
+                other.ParseOrderCode(ied);
+                Assert.NotSame(outer, other.ParseOrderCode(ied));
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            Assert.False(Directory.Exists(other.dataLocation));
+            Assert.Same(outer, ConPackUtilitiesRIO.OrderNumber);
+            // Only the folder of the disposed instance goes.
+            Assert.True(File.Exists(kept));
+        }
+
+        [Fact]
+        public void DisposeOfAnUnusedInstanceLeavesTheOrderNumberAlone()
+        {
+            OrderNumber outer = ParseOrderCode(NewRioIed("RIO1", Code));
+            // It has neither made its folder nor replaced the static, so there is nothing to undo.
+            new ConPackUtilitiesRIOTests().Dispose();
+            Assert.Same(outer, ConPackUtilitiesRIO.OrderNumber);
+        }
     }
 }
